Each of the five database operations in the appointment id map spells out the same scaffolding: a retry with three attempts that opens a session, makes one call on it and disposes it. The rule that every attempt gets its own fresh session therefore lives in five copies, and a change to the attempt count or session handling has to be repeated in each without slipping. State that policy in a single place, so that each operation shows only the database call it makes. Results, attempt count, session lifetime and failure handling must stay as they are, and subclasses must need no change.

The class has one job beyond forwarding calls: it decides how a database session is used. Every operation asks Executor for a retry with three attempts, and inside each attempt it opens a session with CreateDb, makes a single call and disposes the session when the using block ends. The header comment states this as a rule for the whole class, yet the code expresses it as five separate blocks that merely happen to agree.

Those blocks sit in Remove, TryGetByEwsId, GetByCleanGlobalObjectId, the indexer setter and GetEnumerator. In each of them the part that differs is one call on db, or in the setter a call followed by a return. Everything else is the literal 3, the lambda, the using statement and the braces. A reader has to compare all five to be sure that none of them opens its session outside the retry, which would quietly break the promise of a fresh session per attempt.

I want the policy to be code that exists once. A private generic method, RetryWithDb, takes a function from IDbAppointmentIdMapping to a result, runs it inside Executor with three attempts, and wraps each attempt in its own using block. The operations then pass only their call. The important detail is that CreateDb stays inside the lambda given to Retry, not before it; if it moved out, all attempts would share one session and a broken connection would be reused.

A smaller step would be to pull the number 3 into a constant. That would settle the attempt count, but the session handling would still be copied five times, and the session handling is the part that is easier to get wrong. Another option is to hide the session in a wrapper class, which adds a type for something a short method covers. Making the method protected is also possible, but nothing I know of needs it: DatabaseAppointmentIdMap derives from this class and supplies CreateDb, and that remains the only thing a subclass has to provide. Private keeps the inheritance surface the same.

Take Remove with the id "A1", where the first session fails during the call and the second works, with the mapping returning true. Today Retry runs the lambda, the first session is disposed as the exception leaves the using block, and, assuming Executor retries on that exception as its name suggests, the lambda runs again, opens a second session and returns true. With the shared method the lambda handed to Retry has the same shape, so CreateDb is again called twice, both sessions are disposed and the result is again true. The only difference is one more delegate call between the using block and RemoveExchangeAppointmentId.

TryGetByEwsId needs a little care because of its out parameter. A lambda cannot assign an out parameter, so the method already captures the local retrievedEntry and copies it to entry once the retries are over. That arrangement still works when the lambda is an expression taking db, because the local is captured in the same way. For an id "B2" that is not stored, where the mapping returns false and leaves null in its out argument, result is false and entry is null under both the present lines and the new ones. The comment above the local also remains true.

The setter is the one operation without a natural result. Today its lambda returns value simply to satisfy the result type of Retry, and a comment says so. I considered a second version of the shared method that takes an Action, but that would either duplicate the retry block again or wrap the action in a function returning a dummy value, all for a single caller. Returning value remains the plainer choice, so I keep it and let the comment refer to RetryWithDb, since that is now the method that asks for a result.

The setter's try and catch must stay around the call. An exception that outlasts the retries passes through RetryWithDb untouched, because that method catches nothing, and so it arrives in the same catch block as before. The logging of a failed write that the header describes therefore remains a matter for the setter alone. I do not want to move it into the shared method, because that would make reads and removals start logging too.

Type inference deserves a moment. For the two boolean operations and the setter, the compiler can work out the result type from the lambda. For GetByCleanGlobalObjectId and GetEnumerator I write the type argument out, using the same IEnumerable types that Executor receives today. The mapping could declare a more specific collection type, and then an inferred type would change which GetEnumerator is called on the loaded sequence. Naming the type avoids depending on that and keeps Executor instantiated exactly as it is now.

One property carries over unchanged and should not be mistaken for something this solves. The two sequence operations return whatever the mapping gives them after the session is disposed, so the mapping must probably load its rows eagerly for them to work at all. Neither the timing of disposal nor the moment at which GetEnumerator is called on the result shifts: it still happens after the retry has returned, outside the session.

The header comment needs a matching touch. It says every operation runs inside Executor.Retry, which would still be true indirectly, but it is more useful for it to point at RetryWithDb as the place where the policy lives. The rest of that comment, about which operations follow the pattern and about the write logging its failure, still holds and can stand. The new method gets a short comment explaining why the session is opened inside the attempt, since that is the one thing a later reader might be tempted to tidy away.

A test can use a small subclass whose CreateDb hands out fake sessions and counts them. For each of the five operations it should check that a first session that throws is disposed, that the next attempt receives a different one, and that the result comes from the successful attempt. A further case should let every attempt of a write fail and confirm that the exception still reaches the caller, with three sessions created and all of them disposed. If Executor waits between attempts, such tests may be slow, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Id map backed by database sessions from CreateDb. Every operation runs inside Executor.Retry
- * with three attempts, and each attempt opens and disposes its own session, so a failed attempt
+ * Id map backed by database sessions from CreateDb. Every operation runs through RetryWithDb with
+ * three attempts, and each attempt opens and disposes its own session, so a failed attempt
  * starts from a fresh one. Reads, writes, removals and full loads all follow this pattern; a write
  * also logs its failure with both ids before rethrowing.
  */
@@ -17,15 +17,7 @@
 
         public override bool Remove(string ewsId)
         {
-            return Executor<bool>.Retry(
-                attempts: 3, 
-                action: () =>
-                {
-                    using (var db = this.CreateDb())
-                    {
-                        return db.RemoveExchangeAppointmentId(ewsId);
-                    }
-                });
+            return this.RetryWithDb(db => db.RemoveExchangeAppointmentId(ewsId));
         }
 
         public override bool TryGetByEwsId(string ewsId, out ExchangeAppointmentIdMapEntry entry)
@@ -33,30 +25,15 @@
             // A lambda cannot assign an out parameter, so the entry is captured in this local and
             // copied out after the retries finish.
             ExchangeAppointmentIdMapEntry retrievedEntry = null; 
-            bool result = Executor<bool>.Retry(
-                attempts: 3, 
-                action: () =>
-                {
-                    using (var db = this.CreateDb())
-                    {
-                        return db.TryGetExchangeAppointmentId(ewsId, out retrievedEntry);
-                    }
-                });
+            bool result = this.RetryWithDb(db => db.TryGetExchangeAppointmentId(ewsId, out retrievedEntry));
             entry = retrievedEntry;
             return result;
         }
 
         public override IEnumerable<ExchangeAppointmentIdMapEntry> GetByCleanGlobalObjectId(string cleanGlobalObjectId)
         {
-            return Executor<IEnumerable<ExchangeAppointmentIdMapEntry>>.Retry(
-                attempts: 3,
-                action: () =>
-                {
-                    using (var db = this.CreateDb())
-                    {
-                        return db.GetExchangeAppointmentIdBy(cleanGlobalObjectId);
-                    }
-                });
+            return this.RetryWithDb<IEnumerable<ExchangeAppointmentIdMapEntry>>(
+                db => db.GetExchangeAppointmentIdBy(cleanGlobalObjectId));
         }
 
         public override ExchangeAppointmentIdMapEntry this[string ewsId]
@@ -77,18 +54,13 @@
             {
                 try
                 {
-                    // The lambda returns the saved value only because Retry needs a result type;
-                    // the setter ignores it.
-                    Executor<ExchangeAppointmentIdMapEntry>.Retry(
-                        attempts: 3, 
-                        action: () =>
-                        {
-                            using (var db = this.CreateDb())
-                            {
-                                db.SaveExchangeAppointmentId(ewsId, value);
-                                return value;
-                            }
-                        });
+                    // The lambda returns the saved value only because RetryWithDb needs a result
+                    // type; the setter ignores it.
+                    this.RetryWithDb(db =>
+                    {
+                        db.SaveExchangeAppointmentId(ewsId, value);
+                        return value;
+                    });
                 }
                 catch (Exception e)
                 {
@@ -112,15 +84,23 @@
         {
             // Loads every entry through one session and returns an enumerator over the loaded
             // sequence.
-            return Executor<IEnumerable<KeyValuePair<string, ExchangeAppointmentIdMapEntry>>>.Retry(
-                attempts: 3, 
+            return this.RetryWithDb<IEnumerable<KeyValuePair<string, ExchangeAppointmentIdMapEntry>>>(
+                db => db.LoadAllExchangeAppointmentIds()).GetEnumerator();
+        }
+
+        // Runs one database operation with three attempts. The session is opened inside the retried
+        // action, not before it, so that no attempt reuses the session of a failed one.
+        private T RetryWithDb<T>(Func<IDbAppointmentIdMapping, T> operation)
+        {
+            return Executor<T>.Retry(
+                attempts: 3,
                 action: () =>
                 {
                     using (var db = this.CreateDb())
                     {
-                        return db.LoadAllExchangeAppointmentIds();
+                        return operation(db);
                     }
-                }).GetEnumerator();
+                });
         }
     }
 }
